Resizing a zone in the field view makes it jump. When the user presses a grab handle a few pixels away from the zone's actual edge, the first mouse movement snaps that edge or corner straight to the cursor, so the zone shrinks or shifts by those pixels before the drag has really begun. Small adjustments are therefore hard to make, and a tiny outward drag can even make the zone smaller. All eight handles should move their edges by exactly the distance the mouse travels from the press, while an edge still stops at the opposite one.

The resize branch of MouseMove rebuilds the zone as four edges, fX, fY, fX2 and fY2, and then lets the grabbed handle overwrite the edges it owns. Each of the eight cases writes the raw cursor position into the edge: Left sets fX to e.X, Bottom sets fY2 to e.Y, and the corners do both. That is only right if the press lands exactly on the edge, and a grab handle is a small square rather than a line. The handles are 5 by 5, so most presses on one land some pixels away from the edge it stands for.

A concrete case shows the effect. Take a zone with PointX 10 and PointW 50, so its right edge is at 60, and press the Right handle at x 56. Moving the mouse one pixel right, to 57, sets fX2 to 57 under the present lines, and the width becomes 47. The user pulls outwards by one pixel and the zone loses three. The size of the jump depends only on where inside the handle the press happens to land, so it feels random.

The corners have the same fault in both directions. With a zone at (10, 20) and a PointH of 40, pressing TopLeft at (13, 24) and moving to (13, 25) puts the corner at (13, 25) today. The left edge moves by three pixels although the mouse does not move horizontally at all, and the height falls from 40 to 35 for one pixel of travel.

The class already has the right idea for moving a zone: pointDelta is documented as keeping the cursor's offset from the top-left corner so that the corner does not snap to the cursor. Resizing simply has no counterpart. MouseDown enters ZoneResize without remembering where the press was in relation to the grabbed edge, and by the time MouseMove runs that information is gone. So the cause sits in the press, even though the symptom appears in the move.

My approach is to take the offset when the resize starts and subtract it from the cursor on every move. In the first example the offset is 56 minus 60, which is -4, so a cursor at 57 puts the right edge at 61 and the width becomes 51, one pixel more for one pixel of travel. In the corner example the offset is (3, 4), so the cursor at (13, 25) puts the corner at (10, 21): the left edge stays put and the height becomes 39.

I consider reusing pointDelta for this, but it is an integer Point while the zone's edges are floats. With a right edge at 60.4 and a press at 56, a rounded offset of -4 would put the edge at 60 as soon as a move arrives with the cursor still at 56, which is a smaller version of the same jump. A separate PointF called resizeDelta avoids that rounding and also keeps the documented meaning of pointDelta intact. Making the handles smaller would not help either; it would shrink the jump and make them harder to hit.

The offset has to be measured against the edge the handle moves, not always against the top-left corner. I put that choice into a small helper, GetGrabbedEdge, which starts from the top-left and adds PointW for the three right-hand handles and PointH for the three bottom ones. For Top and Bottom the X value it returns has no meaning for the resize, and for Left and Right neither has the Y value, but the corresponding cases in MouseMove never read that half, so I do not need to treat them specially.

The clamps stay as they are, because they compare edges and do not care where the new value comes from. An edge still cannot pass its opposite; what shifts is the cursor position at which that happens, since the edge now trails or leads the cursor by the offset. Because the edge is computed afresh from the cursor on every move, nothing accumulates. If the user drags the right edge past the left one and comes back, the edge follows the cursor with the same offset as before. The comment that explains the clamp with an example speaks of dragging TopLeft to x 80, so I reword it in terms of the computed edge.

Callers have nothing to adapt to. FieldView creates the class with its data, field info, renderer and view controller, and I leave that constructor alone; the new field and helper are private. The size update through SetZoneSize still follows SetXYWH, now with the corrected edges.

A test should press each of the eight handles at a point that is off the edge, move by a known distance, and check that only the owned edges change and by exactly that distance. A move event at the press position should leave the rectangle unchanged apart from float precision. One case with a fractional edge guards the choice of PointF, and one that drags an edge past its opposite and back guards the clamp.

@@ -22,6 +22,12 @@
     /// keeps that offset instead of snapping the corner to the cursor.
     /// </summary>
     private Point pointDelta;
+    /// <summary>
+    /// Offset of the cursor from the grabbed edge or corner at the moment a resize starts, so the
+    /// edge follows the mouse without jumping to it. Kept as float because zone edges are not
+    /// whole pixels.
+    /// </summary>
+    private PointF resizeDelta;
     /// <summary>
     /// Undo snapshot taken in MouseDown and held back until the first MouseMove of a drag or
     /// resize, then pushed and cleared.
@@ -114,6 +120,10 @@
               if (iSelectedHandle != enZoneGrabHandle.None) {
                 // Set MouseState for Resize Zone
                 MouseState = enMouseState.ZoneResize;
+                // Example: a right edge at x 60 pressed at x 56 gives a delta of -4; moving the
+                // cursor to x 57 then places the edge at x 61.
+                PointF oEdge = GetGrabbedEdge (oPoint, iSelectedHandle);
+                resizeDelta = new PointF (e.X-oEdge.X, e.Y-oEdge.Y);
               }
               else {
                 // Set MouseState for Moving Zone
@@ -210,6 +220,9 @@
             float fY = 0;
             float fX2 = 0;
             float fY2 = 0;
+            // New position of the grabbed edge(s): the cursor minus resizeDelta.
+            float fEdgeX = e.X - resizeDelta.X;
+            float fEdgeY = e.Y - resizeDelta.Y;
             // Get Current Position
             fX = oPoint.PointX;
             fY = oPoint.PointY;
@@ -221,44 +234,44 @@
             switch (iSelectedHandle) {
               // Each moved edge is clamped so it cannot pass the opposite edge, keeping width and
               // height at zero or more. With PointX 10 and PointW 50, fX2 is 60; dragging TopLeft
-              // to x 80 gives fX 60 and a width of 0.
+              // until fEdgeX is 80 gives fX 60 and a width of 0.
               case enZoneGrabHandle.TopLeft:
-                fX = e.X;
-                fY = e.Y;
+                fX = fEdgeX;
+                fY = fEdgeY;
                 if (fX > fX2) { fX = fX2; }
                 if (fY > fY2) { fY = fY2; }
                 break;
               case enZoneGrabHandle.Top:
-                fY = e.Y;
+                fY = fEdgeY;
                 if (fY > fY2) { fY = fY2; }
                 break;
               case enZoneGrabHandle.TopRight:
-                fX2 = e.X;
-                fY = e.Y;
+                fX2 = fEdgeX;
+                fY = fEdgeY;
                 if (fX > fX2) { fX2 = fX; }
                 if (fY > fY2) { fY = fY2; }
                 break;
               case enZoneGrabHandle.Left:
-                fX = e.X;
+                fX = fEdgeX;
                 if (fX > fX2) { fX = fX2; }
                 break;
               case enZoneGrabHandle.Right:
-                fX2 = e.X;
+                fX2 = fEdgeX;
                 if (fX > fX2) { fX2 = fX; }
                 break;
               case enZoneGrabHandle.BottomLeft:
-                fX = e.X;
-                fY2 = e.Y;
+                fX = fEdgeX;
+                fY2 = fEdgeY;
                 if (fX > fX2) { fX = fX2; }
                 if (fY > fY2) { fY2 = fY; }
                 break;
               case enZoneGrabHandle.Bottom:
-                fY2 = e.Y;
+                fY2 = fEdgeY;
                 if (fY > fY2) { fY2 = fY; }
                 break;
               case enZoneGrabHandle.BottomRight:
-                fX2 = e.X;
-                fY2 = e.Y;
+                fX2 = fEdgeX;
+                fY2 = fEdgeY;
                 if (fX > fX2) { fX2 = fX; }
                 if (fY > fY2) { fY2 = fY; }
                 break;
@@ -511,6 +524,30 @@
     }
 
     /// <summary>
+    /// Returns the position of the edge or corner that the handle moves. For Top and Bottom only
+    /// Y matters to a resize, for Left and Right only X.
+    /// </summary>
+    private PointF GetGrabbedEdge (FieldData.Point oPoint, enZoneGrabHandle iHandle) {
+      float fX = oPoint.PointX;
+      float fY = oPoint.PointY;
+      switch (iHandle) {
+        case enZoneGrabHandle.TopRight:
+        case enZoneGrabHandle.Right:
+        case enZoneGrabHandle.BottomRight:
+          fX = oPoint.PointX + oPoint.PointW;
+          break;
+      }
+      switch (iHandle) {
+        case enZoneGrabHandle.BottomLeft:
+        case enZoneGrabHandle.Bottom:
+        case enZoneGrabHandle.BottomRight:
+          fY = oPoint.PointY + oPoint.PointH;
+          break;
+      }
+      return new PointF (fX, fY);
+    }
+
+    /// <summary>
     /// Builds eight 5 by 5 handles around the zone's rounded rectangle, in order top-left, top,
     /// top-right, left, right, bottom-left, bottom, bottom-right, which matches the index
     /// IsMouseOverGrabHandle returns. For x 10, y 20, width 100 and height 40, the top-middle
